Once a reboot watch has seen the server go down, an operation error reported by DPM while the server fails to come back is ignored, so the wait just continues. Callers should be able to opt in to receiving that error. Existing reboot watches must behave as they do today.

RebootWatcher works in two phases, and alreadyPowerOff selects the second. There the answer is true only when ErrCode is zero and the status maps to Running. Everything else gives false, and OPErrCode plays no part. If DPM records a failed operation after the server went down, the caller only sees another false, exactly as for a server that is still booting, and probably learns of the failure only when its time runs out.

I want this to be a choice made at construction. The reboot operation creates the watcher with no arguments, so an optional constructor parameter defaulting to false keeps that call compiling and behaving the same. Raising the error unconditionally would be simpler, but an OPErrCode could be left over from an earlier operation, and I cannot rule that out from this code. A caller that opts in should check how DPM resets that value, and also that whatever drives the watcher passes an OperationException on.

The check belongs after the Running test. A server that is back up has finished its reboot, so a nonzero OPErrCode should not turn that success into a failure. The existing catch for Exception would swallow the new exception, so OperationException needs its own catch ahead of it, which traces with the Running target and rethrows. The comment saying that every exception gives false has to be corrected too.

Take a watcher already in the second phase and a snapshot with ErrCode 0, OPErrCode 5, OPErrMsg "boot failed" and a status mapping to NotRunning. Today Check returns false. With the option on it throws OperationException carrying "boot failed"; with the option off it still returns false. If the same snapshot maps to Running, the result is true either way. Tests should pin those three outcomes, plus a nonzero ErrCode together with a nonzero OPErrCode, which still gives false with the option on.

@@ -99,8 +99,14 @@
         /// </summary>
         private bool alreadyPowerOff;
 
-        public RebootWatcher()
+        /// <summary>
+        /// True if a nonzero OPErrCode seen while waiting for Running is raised to the caller.
+        /// </summary>
+        private readonly bool raiseStartError;
+
+        public RebootWatcher(bool raiseStartError = false)
         {
+            this.raiseStartError = raiseStartError;
             this.alreadyPowerOff = false;
         }
 
@@ -116,7 +122,8 @@
             OperatingSystemStatus os = Utility.GetOperatingSystemStatus(dpmMachine.PowerStatus);
 
             // Second phase: the result is true only when ErrCode is zero and the status maps to
-            // Running; an exception here is traced and gives false.
+            // Running; an exception here is traced and gives false, except an OperationException,
+            // which is rethrown. It is raised only on request and only while not yet Running.
             if (this.alreadyPowerOff)
             {
                 try
@@ -131,6 +138,18 @@
                         DpmProviderLog.TargetInfo(Utility.GetClassName(), dpmMachine.ServerName, dpmMachine.Uuid, dpmMachine.PowerStatus);
                         return true;
                     }
+
+                    if (this.raiseStartError && dpmMachine.OPErrCode != 0)
+                    {
+                        throw new OperationException(dpmMachine.OPErrMsg);
+                    }
+                }
+                catch (OperationException e)
+                {
+                    DpmProviderLog.Trace(Utility.GetClassName(), string.Format("Machine:{0}, targetStatus:{1}, Exception : {2}"
+                        , dpmMachine.ServerName ?? "null"
+                        , OperatingSystemStatus.Running, e.Message));
+                    throw;
                 }
                 catch (Exception e)
                 {
